In the semaforos maze, the player and the data block ignore the map: they are placed at fixed coordinates, (-11, -3) and (-6, -3). If someone redraws the map, either one can end up inside a wall or off the board without any warning. The map is not checked either. A row of the wrong width or a mistyped symbol silently turns into a hole or empty floor. The map should say where the player and the data block start. A malformed map should be rejected clearly at startup, before any scene is registered, instead of producing a broken level.

The semaforos builder already treats the labirinto string array as a level description, but only partly. Walls, the critical region and the threads come from the characters '#', 'R' and 't', placed with x = j - 12 and y = 5 - i. Two key pieces of the level do not. The player is made with objeto("player", -11, -3, "player") and the data block gets transform.position = new Vector3(-6, -3, -0.5f). Those are literal numbers. They only happen to land on free cells of the shipped map, row 8 column 1 and row 8 column 6.

That split is the weakness. Suppose someone edits the map, for example by narrowing a corridor or moving the bottom lane. The walls follow the edit and the player does not. Nothing connects the two, so a player spawning inside a merged wall box is entirely possible. The only sign would be odd behaviour in play.

The map is also accepted blindly. The loop checks three characters and ignores everything else, so a stray 'r' or a space becomes open floor with no complaint. Row length is never compared either. The rest of the scene assumes the 25 columns span x -12 to 12, with the checkpoint at x 13 and the memory column at x 14, but a 24-character row just leaves its right edge one unit short. That opens a gap at x 12 right beside the checkpoint.

I want the map to be the one place that says where things start. I am adding two markers, J for the player's start and D for the data block's start. In the shipped map, row 8 "#...........R.......t...#" becomes "#J....D.....R.......t...#". Column 1 holds J and column 6 holds D, and the string is still 25 characters. Under the existing formulas J maps to (1 - 12, 5 - 8) = (-11, -3) and D to (6 - 12, 5 - 8) = (-6, -3). Those are exactly today's coordinates, so the shipped level plays the same.

In the build loop the two markers only record a position and create nothing. That matters for order. The player must be built after the placar, the timer and the joystick, and the data prefab must be configured before it is instantiated. Both of those happen after the wall loop today. So the loop fills in jogador_x and jogador_y for J, and a Vector3 inicio_dado for D that keeps z -0.5. The later lines then use those values instead of the literals.

For the player I keep two floats rather than a Vector3. objeto takes x and y separately, and this file never reads components of a Vector3. Floats avoid depending on more of the vector type than the file already uses. For the data block a Vector3 fits, because the current line already assigns one to transform.position.

The cells marked J and D were '.' before, so no wall or other object disappears. The '#' merging branch is untouched. Runs of walls are still joined per row, and J and D simply break no runs, as the dots did.

Next is validation. The obvious place is inside semaforos, but that only fails when someone opens the semaforos menu entry and loads the scene. registrar runs once at program start, and that is where a broken map should be caught. So registrar calls a new check before it stores any scene delegate. A failure therefore leaves Motor.cenas untouched rather than half filled, and the header comment gets a sentence saying registrar can now throw on a malformed map.

The check walks every row. It first compares the row's length with a constant of 25, since that width is what the memory, checkpoint and warp positions assume. It then switches on each character. '#', '.' and 't' are accepted, 'R', 'J' and 'D' are counted, and anything else throws with the symbol, row and column.

After the walk, each of R, J and D must appear exactly once. J and D need it because there is a single player object and a single data prefab. A second J would silently win over the first, and a missing J would leave the player at a default origin inside the map. For R, the comment in the loop already calls it "the only R", so I enforce that rather than guess how several rcritica objects would behave. Threads stay unrestricted in number, as today.

I use System.InvalidOperationException. It is standard library, needs no new using line, and matches how the file already writes System.Math fully qualified. The messages follow the file's Portuguese wording, for example "labirinto: a linha 3 tem 24 colunas, e nao 25" or "labirinto: esperado um J, encontrados 0". The exact-once test goes in a small helper so the three counts read the same way.

A quick check of inputs shows the difference. With the shipped map today, the player lands at (-11, -3) and the data block at (-6, -3, -0.5). After the change they land at the same places, now read from the J and D cells, and registrar passes the check silently. Now take a map whose row 3 lost its final '#'. Today the scene loads with a one-unit gap at x 12 in that row and no message. After the change registrar throws before any scene exists, naming row 3 and the 24 columns it found.

Callers do not notice anything for a valid map. registrar keeps its signature, and the scene keys, builder behaviour and object names are unchanged. Probably no other code reads labirinto, since it is private to this class. The one observable change is that registrar can throw if the map is edited into an invalid state. I accept that, because it moves a silent layout bug to a loud startup failure.

The comments need mending. The labirinto comment lists the new symbols and says '.' is free floor. The comment above the loop notes that J and D only record positions and are built later.

For tests, I would pin down that the shipped map passes the check and still places the player at (-11, -3) and the data at (-6, -3, -0.5). A map with a short row, an unknown symbol, a missing J and a doubled D should each make registrar throw, with Motor.cenas still empty afterwards. Moving J to another free cell should move the player's start with it.

@@ -5,7 +5,8 @@
  * index jogos and titulos. Menu names ("menu_" + entry), game names and tutorial names
  * ("tutorial_" + entry) are all built from jogos, so the keys stored here match the names the
  * menus, placares and tutorials later load. registrar has to run before Motor.carregar_cena is
- * asked for any of these names.
+ * asked for any of these names. registrar also checks the semaforos maze and throws if it is
+ * malformed, so a bad map shows up at startup instead of when the scene is first loaded.
  */
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +25,9 @@
 
     public static void registrar()
     {
+        // The maze is checked before any scene is stored, so a broken map leaves nothing half
+        // registered.
+        conferir_labirinto();
         Motor.cenas["inicio"] = inicio;
         for (int i = 0; i < jogos.Length; i++)
         {
@@ -352,7 +356,8 @@
                 "Enter: voltar ao menu.");
     }
 
-    // o labirinto: cada # e uma parede (tag collider); R e a regiao critica, t uma thread.
+    // o labirinto: cada # e uma parede (tag collider); R e a regiao critica, t uma thread,
+    // J a partida do jogador e D a do bloco de dados; . e chao livre.
     // A coluna j fica em x = j - 12 e a linha i em y = 5 - i
     static readonly string[] labirinto =
     {
@@ -364,9 +369,51 @@
         "#.......................#",
         "#.##########.##########.#",
         "#.##########.##########.#",
-        "#...........R.......t...#",
+        "#J....D.....R.......t...#",
         "#########################"
     };
+
+    // largura que o resto da cena supoe: x de -12 a 12, com o checkpoint em 13 e a memoria em 14
+    const int largura_labirinto = 25;
+
+    // confere o mapa: linhas da mesma largura, so simbolos conhecidos e exatamente um R, um J e um D
+    static void conferir_labirinto()
+    {
+        int regioes = 0, jogadores = 0, dados = 0;
+        for (int i = 0; i < labirinto.Length; i++)
+        {
+            if (labirinto[i].Length != largura_labirinto)
+                throw new System.InvalidOperationException("labirinto: a linha " + i + " tem " + labirinto[i].Length + " colunas, e nao " + largura_labirinto);
+            for (int j = 0; j < labirinto[i].Length; j++)
+                switch (labirinto[i][j])
+                {
+                    case '#':
+                    case '.':
+                    case 't':
+                        break;
+                    case 'R':
+                        regioes++;
+                        break;
+                    case 'J':
+                        jogadores++;
+                        break;
+                    case 'D':
+                        dados++;
+                        break;
+                    default:
+                        throw new System.InvalidOperationException("labirinto: simbolo '" + labirinto[i][j] + "' desconhecido na linha " + i + ", coluna " + j);
+                }
+        }
+        unico('R', regioes);
+        unico('J', jogadores);
+        unico('D', dados);
+    }
+
+    static void unico(char simbolo, int quantos)
+    {
+        if (quantos != 1)
+            throw new System.InvalidOperationException("labirinto: esperado um " + simbolo + ", encontrados " + quantos);
+    }
 
     // semaforos: o jogador leva blocos de dados do labirinto a memoria, a direita, passando pela regiao
     // critica que as threads tambem ocupam; o timer corre ate a zona de timeover
@@ -377,7 +424,10 @@
         // thread.
         GameObject relogio_piscar = relogio("relogio_piscar", 0.1f, 1);
         GameObject relogio_threads = relogio("relogio_threads", 0, 0);
-        // Row 0 is at y 5 and row 9 at y -4, and the 25 columns span x -12 to 12.
+        // Row 0 is at y 5 and row 9 at y -4, and the 25 columns span x -12 to 12. J and D only
+        // record where the player and the data block start; both are built after the walls.
+        float jogador_x = 0, jogador_y = 0;
+        Vector3 inicio_dado = new Vector3(0, 0, 0);
         for (int i = 0; i < labirinto.Length; i++)
             for (int j = 0; j < labirinto[i].Length; j++)
                 if (labirinto[i][j] == '#')
@@ -410,9 +460,17 @@
                     caixa(thread, 0.5f, 0.5f, true);
                     script<threads_semaforos>(thread).clock = relogio_threads;
                 }
+                else if (labirinto[i][j] == 'J')
+                {
+                    jogador_x = j - 12;
+                    jogador_y = 5 - i;
+                }
+                else if (labirinto[i][j] == 'D')
+                    // The data block sits at z -0.5.
+                    inicio_dado = new Vector3(j - 12, 5 - i, -0.5f);
 
         GameObject dado = imagem(prefab("dado", "dado"), "azul");
-        dado.transform.position = new Vector3(-6, -3, -0.5f);
+        dado.transform.position = inicio_dado;
         caixa(dado, 0.5f, 0.5f, false);
         dado_semaforos d = script<dado_semaforos>(dado);
         d.clock = relogio_piscar;
@@ -436,7 +494,7 @@
         GameObject botao_mem = imagem(objeto("botao_mem", 10, -6.5f), "botao_mem");
         script<botao_clique>(botao_mem);
 
-        GameObject jogador = imagem(objeto("player", -11, -3, "player"), "branco");
+        GameObject jogador = imagem(objeto("player", jogador_x, jogador_y, "player"), "branco");
         caixa(jogador, 0.8f, 0.8f, true);
         jogador.AddComponent<AudioSource>();
         player_semaforos p = script<player_semaforos>(jogador);
